The light on the tour's card names never stops going round, so a page left open keeps moving beside text people are reading. Let a caller limit how many times it goes round, after which it stays on the starting name. Callers that give no limit must see no difference.

State turns elapsed time into a count of steps, played, and takes the target name as headline + 1 + played wrapped to the walk's length. Nothing bounds played, so the light circles for as long as seconds grows. The only ways to hold it still are reduced, a walk of fewer than two names, or a time still inside Rest, and none of those means "go round, then settle". A caller could flip reduced at the right moment, but it would have to repeat the step arithmetic to know when that is.

The limit therefore belongs beside played, as an optional trailing laps argument on State that Lit passes through. I make it nullable: null means no limit, and comparing played with a null step count is false, so calls without it run exactly as they do now. Zero then has a natural meaning too, with the light staying on the starting name. Clamping seconds instead would put the end right on a step boundary, where floating-point rounding could choose the wrong step; comparing whole steps and returning the headlined name twice avoids that. Lit already gives 1 to that name and 0 to the others when both names are equal.

The subtle case is a missing current name. headline is then -1 and the first step goes from the first entry to itself, so a round needs one step more than the walk has names. Without that allowance the light would jump to the first entry before the last fade had played. A current name absent from the walk presumably gets -1 from IndexOf as well, so testing headline < 0 covers both.

Take the walk a, b, c with b current, once three steps have been played. Today the pair is b and c, the start of a second round; with laps of 1 the step count is 3 and the pair becomes b and b. With no current name at the same point, the count is 4, so the pair is still c and a, and the light settles on a at the next step. Tests should pin both cases, plus a late time with no limit that still moves. All cards have to pass the same laps, or they will disagree about which name is lit.

@@ -13,19 +13,23 @@
     /// <summary>How long the hand-over from one name to the next takes.</summary>
     public const double Fade = 0.45;
 
-    /// <summary>How lit the name <c>id</c> is, from 0 to 1.</summary>
+    /// <summary>How lit the name <c>id</c> is, from 0 to 1. Every card must pass the same
+    /// <c>laps</c>, which works as in <see cref="State"/>.</summary>
     public static double Lit(string id, IReadOnlyList<string> walk, string? current,
-        double seconds, bool reduced)
+        double seconds, bool reduced, int? laps = null)
     {
-        var (from, to, weight) = State(walk, current, seconds, reduced);
+        var (from, to, weight) = State(walk, current, seconds, reduced, laps);
         var fraction = Ease.InOut.Value(weight);
         if (from == to) return id == to ? 1 : 0;
         return id == to ? fraction : id == from ? 1 - fraction : 0;
     }
 
-    /// <summary>Which two names the light is fading between and how far it has moved.</summary>
+    /// <summary>Which two names the light is fading between and how far it has moved.
+    /// After <c>laps</c> full rounds it stays on the name it started from; null lets it
+    /// go round without end.</summary>
     public static (string From, string To, double Weight) State(
-        IReadOnlyList<string> walk, string? current, double seconds, bool reduced)
+        IReadOnlyList<string> walk, string? current, double seconds, bool reduced,
+        int? laps = null)
     {
         // An empty walk returns null names, which match no id, so Lit gives 0 for all.
         if (walk.Count == 0) return (null!, null!, 1);
@@ -34,6 +38,10 @@
         if (reduced || walk.Count < 2 || seconds < Rest) return (headlined, headlined, 1);
         var headline = current is null ? -1 : IndexOf(walk, current);
         var played = (int)Math.Floor((seconds - Rest) / Pace);
+        // When headline is -1 the first step goes from the first entry to itself, so coming
+        // back round takes one step more. Without laps the limit is null and never reached.
+        var limit = laps * walk.Count + (headline < 0 ? 1 : 0);
+        if (played >= limit) return (headlined, headlined, 1);
         var next = Mod(headline + 1 + played, walk.Count);
         // On the first step the light leaves the headlined name rather than a computed one.
         var from = played == 0 ? headlined : walk[Mod(headline + played, walk.Count)];
